SendData writes to the socket on the caller's own thread, so when the server stops reading, any caller can hang for as long as the 2,000,000 ms send timeout allows. Nothing keeps two callers from writing at the same time either. Callers should be able to hand over data and carry on, with arrays going out whole and in the order they were accepted, and with bounded memory; waiting is fine once a large backlog exists. A failed write should still end in Disconnected, though it may now arrive from a background thread. Disconnect should briefly allow already accepted data to go out.

SendData today is one call: it takes the stream from `_tcpClient` and writes the array on whatever thread the caller happens to be on. While the peer reads promptly this costs almost nothing, because the bytes land in the operating system's send buffer. Once the peer stops reading, that buffer fills and Write blocks. ConnectAsync sets SendTimeout to `SEND_TIMEOUT * 1000`, which is 2,000,000 ms, so the caller can sit there for a little over 33 minutes before the catch runs and Disconnect is called.

The second weakness is that several threads may be inside that Write at once. NetworkStream is documented as safe for one reading thread alongside one writing thread, not for several writers. The session class sends both requests and its own packets through SendData, and it has a heartbeat check, so probably more than one thread gets there. Nothing in SendData puts those callers in line, and the receiving side depends on frames arriving unbroken.

Take a stalled peer, one thread sending an array of 1,048,576 bytes and another sending 8 bytes. Under the present code the first thread is stuck in Write and the second enters Write on the same stream, so it may stick as well, and the order on the wire is whatever the socket layer makes of it. What I want is that both calls return at once, 1,048,584 bytes are held as unsent, and one background writer puts them out one array after the other.

The smallest remedy would be a lock around Write. That solves the ordering but makes the stall worse: the 8-byte sender then waits for the large one by design. Going to WriteAsync without awaiting it needs its own ordering and its own failure handling, and SendData returns void, so there is no task to give back. A queue with a single writer answers both problems and leaves the public signature alone. The read loop already runs as a long-running task, so a second loop of the same shape fits the class.

The queue has to belong to a connection, not to the whole object. If it hung on the outer class, bytes meant for one socket could end up on the next one after a second ConnectAsync. So I pair the TcpClient, its stream and its unsent arrays in a private nested class, and the shared field holds that pair. The existing scheme of Interlocked.Exchange in Disconnect and CompareExchange in DisconnectClient carries over unchanged in spirit; only the type being swapped is different.

An unbounded queue would exchange a hung caller for growing memory, so there must be a limit, and it should be in bytes because the arrays vary in size. BlockingCollection bounds the number of items, which says little here, so a plain Queue guarded by Monitor is the better fit. I set the limit at 4,194,304 bytes. With 4,194,300 unsent, an 8-byte array would make 4,194,308 and has to wait. An array bigger than the limit must not wait for ever, so anything is accepted when nothing is unsent.

At the limit I could also declare the connection lost. I prefer waiting: that is how SendData behaves today for every byte, it drops nothing, and it creates no new reason to disconnect a slow but healthy peer. For the same reason I leave the SendTimeout value alone. Shortening it would cut off peers that survive today, and with the writer on its own thread it no longer decides how long an ordinary caller hangs.

Returning before the bytes are written has a consequence: the caller may reuse its array. Today that is safe once SendData returns, since Write has consumed the contents. The queue therefore has to keep a copy. Making the copy inside the try also means that a null array still throws there and goes down the same catch path as now.

Disconnect is the place where a queue could quietly lose data. At present, bytes passed to SendData just before Disconnect are already with the operating system when Close is called. With a queue, a 20-byte array followed directly by Disconnect might still be waiting in memory. So Disconnect refuses further arrays, gives the writer up to 2000 ms to empty the queue, and then closes. If nothing is unsent it does not wait at all. The field is cleared first, so IsConnected reads false during that time, although the read loop may still deliver a frame or two.

DisconnectClient should not wait. It runs when one of the loops has found the connection broken, and it may run on the writer's own thread, where waiting for the writer would only use up the time limit. It closes at once, and whatever is unsent goes with the socket. That is a slight loss compared with today when the peer closes its side while a backlog exists, and I accept it.

Failures need care. A write error now surfaces on the writer's thread, so it logs the same "MessageCenter SendData failed:" text and goes through DisconnectClient, which raises Disconnected once and only if that connection is still current. The visible difference is that SendData has usually returned by then. The read loop already raises the event from a background thread, so the session's handler has to cope with that today. With no connection at all, SendData still fails on the null field, logs, and calls Disconnect, which raises Disconnected as before.

Both loops need to end together, or a writer would stay asleep on an empty queue after its socket is gone. Each loop therefore closes its connection in its finally block. Close is guarded by a flag, so whichever thread comes first closes the socket, and it wakes everybody waiting: an idle writer, a caller held at the limit, and a Disconnect waiting for the queue to empty. A caller released this way gets an exception inside SendData and takes the usual catch path, just as a blocked Write does when its socket is closed.

ConnectAsync changes a little as well. It keeps the new TcpClient in a local until it is known to be connected and then publishes the pair. Because a client that never connects is no longer stored in the field, the failure branch and the catch have to close it themselves before calling Disconnect. Handing the connection to both loops as an argument also removes the moment where the read loop picks up the field after another thread may have cleared it. The stream is fetched once when the pair is built, so the loops share the same instance.

Tests should use a local listener. One that accepts but never reads should see SendData return promptly for a few hundred kilobytes beyond the socket buffers. One that reads should receive arrays from several threads unbroken, and those from any one thread in order, even if the sender overwrites its array straight after the call. A send followed at once by Disconnect should arrive complete. With a stalled listener, Disconnect should return after about 2000 ms, and a caller waiting at the limit should be released when the connection closes.

@@ -3,11 +3,15 @@
  * ConnectAsync opens the socket and starts a read loop on its own thread. For each frame, the loop
  * reads a fixed-size header into a BinaryPack, resizes it to the body length the header gives,
  * then reads the body. Four-byte bodies are dropped as heartbeats, bodies starting with 'A' are
- * parsed into a Verify event, and all others go to BodyReplay. The current TcpClient is the only
- * shared state and is swapped out atomically, so a given socket is closed by one caller.
+ * parsed into a Verify event, and all others go to BodyReplay. SendData only queues a copy of the
+ * data; a second loop on its own thread writes the queued arrays one after the other. The socket
+ * and its unsent data form one Connection. The current Connection is swapped out atomically, and
+ * its Close method closes the socket only once, whichever thread calls it first.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,10 +39,14 @@
         const char VERIFY_FLAG = 'A';
         Encoding _utf8Encod = Encoding.UTF8;
         //accesser
-        TcpClient? _tcpClient;
+        Connection? _connection;
 
         const int CONNECT_TIMEOUT = 5000;
         const int SEND_TIMEOUT = 2000;
+        // Longest time in milliseconds that Disconnect waits for queued data to be written.
+        const int FLUSH_TIMEOUT = 2000;
+        // Unsent bytes (4 MiB) above which SendData waits for the send loop to catch up.
+        const int SEND_BACKLOG_LIMIT = 4194304;
         /// <summary>
         /// 连接断开事件
         /// </summary>
@@ -63,11 +71,12 @@
                     // A missing client or any exception from the property counts as offline.
                     // TcpClient.Connected reflects the last socket operation, so a silently
                     // dropped peer can still read as connected until a read or write fails.
-                    if (_tcpClient == null)
+                    var connection = _connection;
+                    if (connection == null)
                     {
                         return false;
                     }
-                    return _tcpClient.Connected;
+                    return connection.Client.Connected;
                 }
                 catch (Exception)
                 {
@@ -82,31 +91,38 @@
         /// <param name="port">目标端口</param>
         public async Task ConnectAsync(string host, int port)
         {
+            TcpClient? client = null;
             try
             {
                 // If the helper returns null or an unconnected client, Disconnect raises
                 // Disconnected on this instance before ConnectAsync returns, so handlers attached
                 // afterwards do not see that event.
-                _tcpClient = await PrivotecTcp.CreateTCPConnection(host, port, CONNECT_TIMEOUT);
-                if (_tcpClient != null && _tcpClient.Connected)
+                client = await PrivotecTcp.CreateTCPConnection(host, port, CONNECT_TIMEOUT);
+                if (client != null && client.Connected)
                 {
                     // 5242880 bytes is 5 MiB. SendTimeout is in milliseconds, so SEND_TIMEOUT *
-                    // 1000 sets 2,000,000 ms.
-                    _tcpClient.ReceiveBufferSize = 5242880;
-                    _tcpClient.SendTimeout = SEND_TIMEOUT * 1000;
+                    // 1000 sets 2,000,000 ms. Only the send loop blocks in a write for that long.
+                    client.ReceiveBufferSize = 5242880;
+                    client.SendTimeout = SEND_TIMEOUT * 1000;
+                    var connection = new Connection(client);
+                    _connection = connection;
                     Logger.LogInfo($"MessageCenter connect {host}:{port} success");
-                    // The read loop is not awaited, so ConnectAsync returns as soon as the loop
-                    // has been scheduled.
-                    CreateReadTask();
+                    // The loops are not awaited, so ConnectAsync returns as soon as both have been
+                    // scheduled. Each gets the connection it serves as an argument.
+                    CreateReadTask(connection);
+                    CreateSendTask(connection);
                 }
                 else
                 {
                     Logger.LogWarn($"MessageCenter connect {host}:{port} failed");
+                    // This client never reached the field, so Disconnect cannot close it.
+                    client?.Close();
                     Disconnect();
                 }
             }
             catch (Exception exp)
             {
+                client?.Close();
                 Disconnect();
                 Logger.LogError($"MessageCenter connect {host}:{port} failed:{exp.ToString()}");
             }
@@ -119,10 +135,11 @@
         {
             try
             {
-                // With no client (never connected or already disconnected), the null access throws
-                // and takes the same catch path, which calls Disconnect and raises Disconnected
-                // again.
-                _tcpClient.GetStream().Write(data, 0, data.Length);
+                // Only queues a copy; the send loop does the write and reports its failure through
+                // Disconnected. With no connection (never connected or already disconnected), the
+                // null access throws and takes the catch path, which calls Disconnect and raises
+                // Disconnected again.
+                _connection.Enqueue(data);
             }
             catch (Exception exp)
             {
@@ -136,48 +153,57 @@
         /// </summary>
         public void Disconnect()
         {
-            // Interlocked.Exchange lets exactly one of several concurrent callers obtain and close
-            // the socket. Disconnected is raised on every call, even when the field was already
-            // null.
-            var client = Interlocked.Exchange(ref _tcpClient, null);
-            if (client != null)
-            {
-                client.Close();
+            // Interlocked.Exchange lets exactly one of several concurrent callers obtain the
+            // connection. Data accepted before this call gets up to FLUSH_TIMEOUT to go out; with
+            // nothing unsent there is no wait. Disconnected is raised on every call, even when the
+            // field was already null.
+            var connection = Interlocked.Exchange(ref _connection, null);
+            if (connection != null)
+            {
+                connection.Flush(FLUSH_TIMEOUT);
+                connection.Close();
             }
             Disconnected?.Invoke(this);
         }
 
-        private void DisconnectClient(TcpClient? client)
-        {
-            // Acts only if the field still holds this exact client. A read loop that ends after
+        private void DisconnectClient(Connection connection)
+        {
+            // Acts only if the field still holds this exact connection. A loop that ends after
             // Disconnect, or after the field points elsewhere, therefore neither closes another
-            // socket nor raises Disconnected a second time.
-            if (client != null && Interlocked.CompareExchange(ref _tcpClient, null, client) == client)
-            {
-                client.Close();
+            // socket nor raises Disconnected a second time. The connection is already broken here,
+            // so unsent data is dropped without waiting.
+            if (Interlocked.CompareExchange(ref _connection, null, connection) == connection)
+            {
+                connection.Close();
                 Disconnected?.Invoke(this);
             }
         }
         /// <summary>
         /// 开始监听返回数据
         /// </summary>
-        private Task CreateReadTask()
-        {
-            return Task.Factory.StartNew(() => StartRead(), TaskCreationOptions.LongRunning);
+        private Task CreateReadTask(Connection connection)
+        {
+            return Task.Factory.StartNew(() => StartRead(connection), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// 开始发送队列中的数据
+        /// </summary>
+        private Task CreateSendTask(Connection connection)
+        {
+            return Task.Factory.StartNew(() => StartSend(connection), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
         /// 开始监听返回数据
         /// </summary>
-        private void StartRead()
-        {
-            NetworkStream? networkStream = null;
-            // The client is captured once, so the loop keeps reading the socket it started with
-            // and hands that same instance to DisconnectClient.
-            TcpClient? client = _tcpClient;
+        private void StartRead(Connection connection)
+        {
+            // The loop keeps reading the connection it was started with and hands that same
+            // instance to DisconnectClient.
+            NetworkStream networkStream = connection.Stream;
             try
             {
-                networkStream = client.GetStream();
                 while (true)
                 {
                     //读取包头数据
@@ -191,7 +217,7 @@
                     if (actualReadHeadSize == 0)
                     {
                         Logger.LogWarn($"MessageCenter actualReadHeadSize empty");
-                        DisconnectClient(client);
+                        DisconnectClient(connection);
                         break;
                     }
                     //读取包体数据
@@ -202,7 +228,7 @@
                     if (0 >= targetBodySize)
                     {
                         Logger.LogWarn($"MessageCenter targetBodySize empty");
-                        DisconnectClient(client);
+                        DisconnectClient(connection);
                         break;
                     }
                     // The buffer must be resized before the body read, since the body is written
@@ -212,7 +238,7 @@
                     if (0 >= actualReadBodySize)
                     {
                         Logger.LogWarn($"MessageCenter actualReadBodySize empty");
-                        DisconnectClient(client);
+                        DisconnectClient(connection);
                         break;
                     }
                     // A body of exactly HeartBeatLength (4) bytes matches the four-byte tick count
@@ -235,11 +261,161 @@
             catch (Exception exp)
             {
                 Logger.LogError("MessageCenter Error:" + exp.ToString());
-                DisconnectClient(client);
+                DisconnectClient(connection);
             }
             finally
             {
-                networkStream?.Close();
+                // Also wakes the send loop, so both loops of a connection end together.
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 依次发送队列中的数据
+        /// </summary>
+        private void StartSend(Connection connection)
+        {
+            try
+            {
+                byte[]? data;
+                while ((data = connection.WaitNext()) != null)
+                {
+                    // This loop is the only writer of the stream, so arrays never mix.
+                    connection.Stream.Write(data, 0, data.Length);
+                    connection.MarkSent();
+                }
+            }
+            catch (Exception exp)
+            {
+                Logger.LogFatal("MessageCenter SendData failed:" + exp.ToString());
+                DisconnectClient(connection);
+            }
+            finally
+            {
+                // Needed when DisconnectClient did nothing because the field had moved on: it
+                // wakes a Flush or Enqueue that is still waiting for this loop.
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 一次连接：套接字及其待发送数据
+        /// </summary>
+        private sealed class Connection
+        {
+            readonly object _sync = new object();
+            // The array being written stays at the head until MarkSent, so an empty queue means
+            // that everything accepted has been written.
+            readonly Queue<byte[]> _pending = new Queue<byte[]>();
+            long _unsentBytes;
+            // No further data is accepted.
+            bool _completed;
+            // The socket is closed; unsent data is abandoned.
+            bool _closed;
+
+            public TcpClient Client { get; }
+            public NetworkStream Stream { get; }
+
+            public Connection(TcpClient client)
+            {
+                Client = client;
+                Stream = client.GetStream();
+            }
+
+            /// <summary>
+            /// 加入待发送队列
+            /// </summary>
+            public void Enqueue(byte[] data)
+            {
+                // The caller may reuse its array as soon as SendData returns.
+                byte[] copy = (byte[])data.Clone();
+                lock (_sync)
+                {
+                    // An array larger than the limit is accepted once nothing else is unsent.
+                    while (!_completed && _unsentBytes > 0 && _unsentBytes + copy.Length > SEND_BACKLOG_LIMIT)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    if (_completed)
+                    {
+                        throw new ObjectDisposedException(nameof(Connection));
+                    }
+                    _pending.Enqueue(copy);
+                    _unsentBytes += copy.Length;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// 等待下一条待发送数据
+            /// </summary>
+            /// <returns>null表示发送结束</returns>
+            public byte[]? WaitNext()
+            {
+                lock (_sync)
+                {
+                    while (!_completed && _pending.Count == 0)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    if (_closed || _pending.Count == 0)
+                    {
+                        return null;
+                    }
+                    return _pending.Peek();
+                }
+            }
+
+            /// <summary>
+            /// 移除已发送的数据
+            /// </summary>
+            public void MarkSent()
+            {
+                lock (_sync)
+                {
+                    _unsentBytes -= _pending.Dequeue().Length;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// 停止接收新数据，并在限定时间内等待队列发送完
+            /// </summary>
+            /// <param name="timeout">最长等待毫秒数</param>
+            public void Flush(int timeout)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    _completed = true;
+                    Monitor.PulseAll(_sync);
+                    while (!_closed && _pending.Count > 0)
+                    {
+                        int remaining = timeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0 || !Monitor.Wait(_sync, remaining))
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 关闭套接字并唤醒所有等待者
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _closed = true;
+                    _completed = true;
+                    Monitor.PulseAll(_sync);
+                }
+                Client.Close();
             }
         }
         /// <summary>
